CertificateReportWorkOrderViewModel decides whether a work order is a running-hours range, a calendar range, or in range at all only once, when it is constructed. If JobIntervalTypeId is set afterwards, for instance on a wrapper that starts out empty, the three read-only indicators keep their old answers and a screen bound to them shows the wrong layout. We want IsRunningHrsRangeWorkOrder, IsCalendarRangeWorkOrder and IsInRangeWorkOrder to follow the interval type whenever it changes through the property, and to notify bindings when that happens. Results right after construction must stay as they are, and assigning the same interval type again must not refresh them.

The three range indicators are backed by plain fields, and the only place that assigns them is OnInitialised. It compares JobIntervalTypeId with the keys for RunningHrsRange and CalendarRange, combines the two results, and then registers the validation rules. The JobIntervalTypeId setter stores the new value on the entity, marks the wrapper dirty and raises a notification for JobIntervalTypeId alone. Nothing connects the setter to the fields, so the indicators are really a snapshot of the interval type at construction.

That matters most for a wrapper that starts without an interval type. I know the program builds one from just a navigation context in at least one place, as well as from loaded entities. For the former the id is probably blank at construction, so all three indicators start false. Whoever fills in JobIntervalTypeId through the property later gets a wrapper whose id says calendar range and whose indicators say otherwise. Whether any screen already does this still has to be checked, but the property is publicly settable, so the mismatch is open to any caller.

Take a wrapper whose JobIntervalTypeId is null, and assign the key that EnumsHelper gives for CalendarRange. Under the present lines the entity receives the key, yet IsRunningHrsRangeWorkOrder, IsCalendarRangeWorkOrder and IsInRangeWorkOrder all remain false, and no notification is raised for any of them. With the new lines the calendar indicator becomes true, the running-hours one stays false, the combined one becomes true, and all three raise a notification.

The second case is a switch from one range type to the other. Starting from the RunningHrsRange key, the indicators read true, false and true. Assigning the CalendarRange key today leaves them exactly so, which is worse than a blank answer because the wrapper positively claims the wrong kind of range. Afterwards they read false, true and true. The combined value is the same in both situations, so a test that looks only at IsInRangeWorkOrder would miss this fault.

The tempting shortcut is to call OnInitialised from the setter. I reject it because that method also ends in CreateValidation, so every change of interval type would register the work done date and remarks rules again. What repeated registration does depends on the base class, and at best it is pointless work. The flag calculation therefore moves into its own method, UpdateRangeFlags, and OnInitialised becomes that call followed by CreateValidation, which keeps validation last as it is now.

Another option is to drop the fields and let each getter compare the id on demand. That would give right values on read, but the setter would still have to raise the three notifications for bindings to notice, so it does not save the connection I need. It would also run the key lookup on every read instead of once per change. Keeping the fields and refreshing them in one place is the smaller step and leaves the public getters as they are.

The order of notifications deserves care. Today the running-hours notification goes out before the calendar and combined fields are assigned. During construction hardly anyone can be listening, but during a later change a handler could react to the first notification and read the other two while they still hold old values. In the switch from running hours to calendar it would briefly see false, false and true. So I assign all three fields first and only then raise the notifications, in the same sequence as now: running hours, calendar, combined.

Inside the setter, the refresh belongs in the branch that runs only when the value really differs, after the entity holds the new id and the wrapper is marked dirty. The notification for JobIntervalTypeId itself still follows outside that branch, so a handler listening for the id finds indicators that already match it. Assigning the same id again keeps raising only the JobIntervalTypeId notification, because the indicators cannot have moved. Clearing the id to null or whitespace makes both specific indicators false through the existing blank check, and the combined one follows.

With no entity the setter does nothing at all, so the refresh is never reached and no new null case arises. A write made directly to the wrapped entity, going around the property, still leaves the indicators alone; that is the same limit the dirty marking has, and I accept it. The comments on the three fields, on JobIntervalTypeId and on OnInitialised describe the snapshot behaviour or the old home of the calculation, so they have to be rewritten to stay true.

Tests should start from a blank id and assign each range key in turn, then switch between the two keys, then clear the id, checking all three indicators each time. One should attach a handler and confirm that every indicator is already settled at the first indicator notification. Another should assign an equal id and expect no indicator notifications. A last one should confirm that construction with each key gives the results it gives today.

@@ -25,9 +25,9 @@
     public partial class CertificateReportWorkOrderViewModel : BaseEntityWrapper<CertificateReportWorkOrder>
     {
         /// <summary>
-        /// Assigned in OnInitialised from JobIntervalTypeId. The property has no setter, and the
-        /// JobIntervalTypeId setter does not touch this field, so a later change to the interval
-        /// type leaves the flag as it was at construction.
+        /// Assigned in UpdateRangeFlags from JobIntervalTypeId. The property has no setter; the
+        /// flag is worked out at construction and again when the JobIntervalTypeId setter stores a
+        /// different value.
         /// </summary>
         private bool _isRunningHrsRangeWorkOrder;
         public bool IsRunningHrsRangeWorkOrder
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Works like the running-hours flag but matches the calendar-range interval type; it is
-        /// assigned in the same pass and is not recomputed when JobIntervalTypeId changes.
+        /// assigned in the same pass, both at construction and when JobIntervalTypeId changes.
         /// </summary>
         private bool _isCalendarRangeWorkOrder;
         public bool IsCalendarRangeWorkOrder
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// True when either range flag is true. It is computed from the two fields right after they
-        /// are set, so it depends on that order in OnInitialised.
+        /// are set, so it depends on that order in UpdateRangeFlags.
         /// </summary>
         private bool _isInRangeWorkOrder;
         public bool IsInRangeWorkOrder
@@ -437,8 +437,9 @@
         }
 
         /// <summary>
-        /// OnInitialised reads this value to set the range flags. Setting it later through this
-        /// property updates the entity and the dirty state but not the flags.
+        /// The range flags are worked out from this value. Setting a different value through this
+        /// property updates the entity, the dirty state and the flags; setting an equal value
+        /// leaves all of them alone.
         /// </summary>
         public string JobIntervalTypeId
         {
@@ -451,6 +452,9 @@
                     {
                         Entity.JobIntervalTypeId = value;
                         AddConditionalIsDirty();
+                        // Refreshed before the notification below, so that a handler reacting to
+                        // JobIntervalTypeId already reads flags that match the new value.
+                        UpdateRangeFlags();
                     }
                     this.RaisePropertyChanged(() => JobIntervalTypeId);
                 }
@@ -639,28 +643,39 @@
         public CertificateReportWorkOrderViewModel() { }
 
         /// <summary>
-        /// The order matters. Both specific flags must be assigned before the combined flag reads
-        /// them, and validation is registered last. A null or blank JobIntervalTypeId makes both
-        /// flags false without comparing against the enum key.
+        /// Works out the range flags for the entity the wrapper starts with, then registers the
+        /// validation rules. The rules are registered only here, so they are added once.
         /// </summary>
         private void OnInitialised()
         {
-            // The flag is true only when the id matches the key EnumsHelper gives for
-            // RunningHrsRange. The notification is raised so that bindings attached during
-            // construction see the new value.
+            UpdateRangeFlags();
+
+            CreateValidation();
+        }
+
+        /// <summary>
+        /// Runs at construction and again each time the JobIntervalTypeId setter stores a different
+        /// value. The order matters: both specific flags must be assigned before the combined flag
+        /// reads them. A null or blank JobIntervalTypeId makes both flags false without comparing
+        /// against the enum key.
+        /// </summary>
+        private void UpdateRangeFlags()
+        {
+            // Each flag is true only when the id matches the key EnumsHelper gives for its
+            // interval type.
             _isRunningHrsRangeWorkOrder = !string.IsNullOrWhiteSpace(JobIntervalTypeId) && JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.RunningHrsRange);
-            this.RaisePropertyChanged(() => IsRunningHrsRangeWorkOrder);
-
             _isCalendarRangeWorkOrder = !string.IsNullOrWhiteSpace(JobIntervalTypeId) && JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarRange);
-            this.RaisePropertyChanged(() => IsCalendarRangeWorkOrder);
 
             // For example, if the id matches the CalendarRange key, the calendar flag is true and
             // the running-hours flag is false, so this becomes true. If the id matches neither
             // key, all three flags are false.
             this._isInRangeWorkOrder = this._isCalendarRangeWorkOrder || this._isRunningHrsRangeWorkOrder;
+
+            // Raised only after all three fields are assigned, so that a handler of the first
+            // notification never reads a mix of old and new flags.
+            this.RaisePropertyChanged(() => IsRunningHrsRangeWorkOrder);
+            this.RaisePropertyChanged(() => IsCalendarRangeWorkOrder);
             this.RaisePropertyChanged(() => IsInRangeWorkOrder);
-
-            CreateValidation();
         }
     }
 }
